Writing a basic hearing system back to the config file only works reliably when both aids carry program lists of the same length. If the left list is longer, its extra programs are silently lost. If it is shorter, the conversion fails, and the tinnitus merge fails on any side with too few programs, no list or an empty slot. Without a master, every program that either side has should be stored. With a master, its list still decides the length. The tinnitus merge should treat a missing program as unavailable, and a length mismatch should be logged as a warning. Equal lists must give today's result.

The conversion back to the record has two steps that index into per-side program lists, and both assume that the lists line up perfectly. The first builds `ProgramList` from the two sides when no master is selected. The second walks the finished list and merges the tinnitus volume control flag from left and right. Neither step checks that a side actually has a program at the index it reads, so any difference in length turns into lost data or an exception.

In the two-sided builder, the loop length is `rightPrograms?.Count ?? leftPrograms?.Count`. The left count is used only when the right list is null, so whenever a right list exists it alone decides how many entries there are. Inside the loop, `leftPrograms?[i]` guards against a null list but not against an index past its end. The two sides are therefore treated unevenly: a long left list is cut off, while a short left list is read beyond its last element.

With values: suppose the right aid has two programs and the left has four. The present loop runs for indexes 0 and 1 and produces two entries, and the left aid's third and fourth programs vanish without a trace. An even sharper case is a right list that exists but is empty. Its count is 0, not null, so the fallback never applies and the stored list is empty, whatever the left aid holds.

Turn the example round, with four programs on the right and two on the left, and the loop runs to index 3. At index 2 it evaluates `leftPrograms?[2]` on a list of two, which is out of range and, with an ordinary list type, throws. So the same mismatch either loses programs or aborts the conversion, depending only on which side happens to be shorter.

The tinnitus merge has the same weakness and a wider reach, because it also runs after the list has been taken from the master. If the master supplies five entries and the other side has three, the read of `Programs[i]` fails at index 3. It also dereferences the program directly, so a null slot fails too. That sits badly with the master conversion, which deliberately accepts a null program and still adds an entry to keep positions aligned.

What I want is one rule for reading a side: ask for the program at a position and get null when there is none, whether because the aid is absent, its list is missing, the list is too short or the slot is empty. `GetProgramAt` expresses that rule, and `GetProgramCount` does the same for the length by giving 0 when there is no list. Both steps then share one notion of a missing program instead of each having its own partial guards.

With those in place, the builder's length becomes the larger of the two counts. The right-two, left-four case gives four entries: the first two are merged from both sides and the last two come from the left alone. The right-four, left-two case also gives four, with the last two from the right. An empty right list next to a left list of three gives three entries. When the counts are equal, the maximum is simply that count, so the loop covers exactly the positions it covers today.

The per-position work moves into `MergePrograms`, which takes the right and left program and returns one entry. I keep the order of application, right first and then left, because it decides which side's shared fields survive when both programs exist. At a position where only one side has a program, that side's values stand alone, and the CROS setters are called only for that side. The other side's CROS fields stay at whatever a new `RtProgram` starts with, which is probably false. The entry is still marked `Real` in every case.

I considered pairing programs by their id instead of by position, since a list that lacks a program in the middle would then match up better. I decide against it. The loop and the tinnitus merge are both positional, and the master conversion explicitly preserves positions. A null slot has no id at all, and nothing here guarantees that ids are unique within a list. Pairing by id could also change the result for equal lists, which has to stay as it is.

The tinnitus merge keeps its shape: one flag per side and an or of the two. Each flag now requires that the side is present and that `GetProgramAt` finds a program with the volume control available. For a list of four with a left aid of two, index 2 gives false for the left and whatever the right program says for the right, where the present code fails. Left false and right true still store true.

I leave the master path's length alone. The selection in `ConvertFromBasicHearingSystem` uses the master's list whenever there is a master, and widening that list with programs from the other aid would be a different policy. A longer second aid therefore contributes nothing beyond the master's positions, just as now. The only difference there is that a shorter second aid no longer breaks the tinnitus step.

A mismatch between two present aids is still unusual, and once it neither fails nor drops anything it would be easy to overlook. So the record-based conversion logs one warning with both counts, for example left=2 and right=4, using the same `Log.Warning` form as the rest of the class. It sits beside the tinnitus call, so it covers both the master and the two-sided path. It stays quiet when only one aid is present, because a missing aid is a normal state and not a mismatch.

`SetRtProgram` currently takes a configuration that its own comment says is not read. `MergePrograms` deals only in programs and sides, so keeping that parameter would mean carrying two configurations through it for nothing. I drop it, which also touches the call in the master conversion and makes the comment unnecessary. The method is private, so no caller outside the class is affected. The class is registered as a singleton behind `IBasicHearingSystemConverter`, and neither its constructor nor its public methods change.

Tests should pin down the asymmetry first: left longer, right longer, and right empty with left filled, each checking the entry count and which side supplied the trailing entries. For the tinnitus step I want a master with more programs than the other aid, a side whose program list is null, and a null slot, all completing with the flag taken from the side that has a program. A case with equal lists should assert that shared fields still come from the left aid and that no mismatch warning appears.

@@ -365,6 +365,7 @@
             configFile.ProgramList = _selectedHearingSystemProvider?.Master == null 
                 ? ConvertToConfigFilePrograms(basicHearingSystem) 
                 : ConvertToConfigFileProgramsFromMasterHi(_selectedHearingSystemProvider.Master);
+            WarnOnProgramCountMismatch(basicHearingSystem);
             UpdateTinnitusValueInProgramList(configFile, basicHearingSystem);
             if (basicHearingSystem.Left != null)
             {
@@ -388,23 +389,14 @@
         private void UpdateTinnitusValueInProgramList(RtConfigFile rtConfigFile, IBasicHearingSystem<IBasicHearingAid> basicHearingSystem)
         {
             // For each program index, the tinnitus VC flag becomes true if it is available on
-            // either present side. For example, left false and right true store true. Programs[i]
-            // is read for every index of ProgramList, so each present side needs at least as many
-            // configuration programs as the list holds.
+            // either present side. For example, left false and right true store true. A side that
+            // has no program at an index counts as not available there.
             for (var i = 0; i < rtConfigFile.ProgramList.Count; i++)
             {
-                var leftAvailable = false;
-                var rightAvailable = false;
-
-                if (basicHearingSystem.HasLeft())
-                {
-                    leftAvailable = basicHearingSystem.Left.Configuration.Programs[i].IsTinnitusVolumeControlAvailable;
-                }
-
-                if (basicHearingSystem.HasRight())
-                {
-                    rightAvailable = basicHearingSystem.Right.Configuration.Programs[i].IsTinnitusVolumeControlAvailable;
-                }
+                var leftAvailable = basicHearingSystem.HasLeft()
+                    && GetProgramAt(basicHearingSystem.Left, i)?.IsTinnitusVolumeControlAvailable == true;
+                var rightAvailable = basicHearingSystem.HasRight()
+                    && GetProgramAt(basicHearingSystem.Right, i)?.IsTinnitusVolumeControlAvailable == true;
 
                 rtConfigFile.ProgramList[i].TinitusMaskerVcAvailable = leftAvailable || rightAvailable;
             }
@@ -475,7 +467,7 @@
                 // A null program entry still adds an RtProgram, marked Real but otherwise unset.
                 // This keeps each index aligned with the master's program positions.
                 if (program != null)
-                    SetRtProgram(rtProgram, program, master.Side, master.Configuration);
+                    SetRtProgram(rtProgram, program, master.Side);
                 rtProgram.ProgramType = ProgramType.Real;
                 rtPrograms.Add(rtProgram);
             }
@@ -495,45 +487,51 @@
                 return rtPrograms;
             }
 
-            // When a right program list exists, its count sets how many entries are built. The
-            // left count is used only when the right list is null. Both sides are read at the same
-            // index, so the loop assumes the two lists line up.
-            var iterationCount = rightPrograms?.Count ?? leftPrograms?.Count;
-            for (int i = 0; i < iterationCount; i++)
-
-            {
-                var rtProgram = new RtProgram();
-
-                // The right aid is applied first and the left second. As a result ProgramID,
-                // ScAvailable, VcAvailable, ProgramNameLabel, SoundControlShape and IsSelectable
-                // end with the left aid's values when both are present. The CROS setters receive
-                // each call's own side.
-                if (rightPrograms?[i] != null)
-                {
-                    SetRtProgram(rtProgram, rightPrograms?[i], Side.Right, basicHearingSystem.Right.Configuration);
-                }
-                if (leftPrograms?[i] != null)
-                {
-                    SetRtProgram(rtProgram, leftPrograms?[i], Side.Left, basicHearingSystem.Left.Configuration);
-                }
-                // Entries are marked Real even when neither side had a program at this index, so
-                // the count always matches iterationCount.
-                rtProgram.ProgramType = ProgramType.Real;
-                rtPrograms.Add(rtProgram);
+            // The longer of the two lists sets how many entries are built, so a program that only
+            // one side has is kept, whichever side that is. Programs are paired by index.
+            var programCount = System.Math.Max(GetProgramCount(basicHearingSystem.Right), GetProgramCount(basicHearingSystem.Left));
+            for (var i = 0; i < programCount; i++)
+            {
+                var rightProgram = GetProgramAt(basicHearingSystem.Right, i);
+                var leftProgram = GetProgramAt(basicHearingSystem.Left, i);
+                rtPrograms.Add(MergePrograms(rightProgram, leftProgram));
             }
 
             return rtPrograms;
         }
 
-        private void SetRtProgram(RtProgram rtProgram, Program program, Side earSide, Configuration configuration)
+        /// <summary>
+        /// Merges the programs that the two sides hold at one index into a single entry. Either
+        /// program is null when that side has none at the index.
+        /// </summary>
+        private RtProgram MergePrograms(Program rightProgram, Program leftProgram)
+        {
+            var rtProgram = new RtProgram();
+
+            // The right aid is applied first and the left second. As a result ProgramID,
+            // ScAvailable, VcAvailable, ProgramNameLabel, SoundControlShape and IsSelectable
+            // end with the left aid's values when both are present. The CROS setters receive
+            // each call's own side.
+            if (rightProgram != null)
+            {
+                SetRtProgram(rtProgram, rightProgram, Side.Right);
+            }
+            if (leftProgram != null)
+            {
+                SetRtProgram(rtProgram, leftProgram, Side.Left);
+            }
+            // Entries are marked Real even when neither side had a program at this index.
+            rtProgram.ProgramType = ProgramType.Real;
+            return rtProgram;
+        }
+
+        private void SetRtProgram(RtProgram rtProgram, Program program, Side earSide)
         {
             // The stored number is the ProgramId enum's value, and ConvertToConfigurationProgram
             // casts it back when reading.
             rtProgram.ProgramID = (int)program.Id;
             rtProgram.ScAvailable = program.IsSoundControlAvailable;
             rtProgram.VcAvailable = program.IsVolumeControlAvailable;
-            // The configuration parameter is not read here. Only the program's fields and the side
-            // are used.
             rtProgram.SetCrossVcAvailable(earSide, program.CrosVcAvailable);
             // The label number is the label's value, as ToLabel reads it back.
             rtProgram.ProgramNameLabel = (int)program.ProgramNameLabel;
@@ -541,5 +539,35 @@
             rtProgram.IsSelectable = program.IsSelectable;
             rtProgram.SetCrossEnabled(earSide, program.CrosEnabled);
         }
+
+        /// <summary>
+        /// Returns the aid's program at the index, or null when the aid, its program list or the
+        /// program itself is missing, or when the list is too short.
+        /// </summary>
+        private static Program GetProgramAt(IBasicHearingAid hearingAid, int index)
+        {
+            return index < GetProgramCount(hearingAid) ? hearingAid.Configuration.Programs[index] : null;
+        }
+
+        private static int GetProgramCount(IBasicHearingAid hearingAid)
+        {
+            return hearingAid?.Configuration?.Programs?.Count ?? 0;
+        }
+
+        private static void WarnOnProgramCountMismatch(IBasicHearingSystem<IBasicHearingAid> basicHearingSystem)
+        {
+            // A single aid is a normal state. Only two present aids can disagree.
+            if (!basicHearingSystem.HasLeft() || !basicHearingSystem.HasRight())
+            {
+                return;
+            }
+
+            var leftCount = GetProgramCount(basicHearingSystem.Left);
+            var rightCount = GetProgramCount(basicHearingSystem.Right);
+            if (leftCount != rightCount)
+            {
+                Log.Warning($"Program lists of the hearing aids differ in length (left={leftCount}, right={rightCount})!", "", LogChannels.None);
+            }
+        }
     }
 }
